When a customer rates a question that already has a rating, the confirmation only says it was rated and asks whether to change it. It should name the rating on record and the one about to replace it, and say so when the two are the same, so the customer can answer knowingly. Ratings without a known label should keep today's wording, and Yes and No should work as now.

When Question.Evaluation is not null, the rating command shows one fixed sentence with Yes and No buttons and calls UpdateEvaluation on Yes. Both facts the customer needs are at hand at that moment: the rating on record is in Question.Evaluation and the new choice is in evaluationState. Neither reaches the text, so someone who rated a question a while ago has to remember what they picked before deciding whether to overwrite it.

The obstacle is that the view model only translates in one direction. RadioButtonCommandExecute turns a label such as 不满意 into the number 3, and nothing turns a stored value back into words. Putting a bare 3 in the prompt would mean nothing to a customer, so I want the reverse lookup, placed directly after the radio handler so the two mappings are read and maintained together. It takes a string because Evaluation is a string, and the numeric choice converts to the same form with ToString. Remembering the last label passed to the radio command would cover only the new choice, not the rating loaded with the question.

With "2" on record and 3 chosen, the customer sees 你已评价该问题，是否要修改！ today. With the change the prompt says the question was rated 基本满意 and asks whether to change it to 不满意. With "3" on record and 3 chosen, today's text is identical to the first case, although nothing about the rating would change. The new text says the choice matches the existing rating and asks whether to submit it again. I keep that path open rather than refusing it, because a customer may probably want to resend the same rating with a different comment.

A non-null Evaluation that is not exactly "1", "2" or "3" has no label. The lookup returns null for it and the prompt falls back to the present sentence, so an unexpected stored value never produces an empty pair of quotation marks. Whether the service ever returns the value with padding still has to be checked; if it does, the customer simply gets the old wording. The chosen side should always have a label, since a missing choice is probably turned away before this point, and that is worth confirming when testing. The title, the buttons, the icon and the handling of Yes all stay as they are, and the windows that construct this view model with a close action and assign Question need no change.

A test should pin down the lookup for the three known values and for something like "9", which must give null. The message box is called directly, so the prompt itself is easiest to check by hand: one differing pair, one matching pair and one unknown stored value, answering No once to see that the rating is not submitted.

@@ -76,7 +76,23 @@
             }
             if (Question.Evaluation != null)
             {
-                MessageBoxResult result = MessageBox.Show("你已评价该问题，是否要修改！", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Name both ratings in the prompt. A stored value without a label keeps the
+                // general wording.
+                string message = "你已评价该问题，是否要修改！";
+                string currentText = GetEvaluationText(Question.Evaluation);
+                string chosenText = GetEvaluationText(evaluationState.ToString());
+                if (currentText != null)
+                {
+                    if (currentText == chosenText)
+                    {
+                        message = String.Format("你已评价该问题为“{0}”，与本次选择相同，是否要重新提交？", currentText);
+                    }
+                    else
+                    {
+                        message = String.Format("你已评价该问题为“{0}”，是否要修改为“{1}”？", currentText, chosenText);
+                    }
+                }
+                MessageBoxResult result = MessageBox.Show(message, "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
                     UpdateEvaluation();
@@ -152,6 +168,27 @@
                 evaluationState = 3;
             }
         }
+
+        /// <summary>
+        /// 评价值对应的显示文字
+        /// </summary>
+        private static string GetEvaluationText(string evaluation)
+        {
+            // The reverse of the mapping in RadioButtonCommandExecute; keep the two in step.
+            // Any other value has no label and gives null.
+            switch (evaluation)
+            {
+                case "1":
+                    return "非常满意";
+                case "2":
+                    return "基本满意";
+                case "3":
+                    return "不满意";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 修改问题
         /// </summary>
